The MSG reader factory has no way to supply a fallback destination folder. When a source is opened through the creation-parameters overload with a blank destination, the caller silently gets null. The plain source-and-destination overloads hand the blank value straight on to the reader. Let whoever sets up the factory choose one optional default destination folder, used whenever a source is opened and its destination is null or empty. An explicit destination must always win, rebuilding from a deserialise file must not be affected, and a factory with no default set must behave exactly as it does today.

The gap shows most clearly in the overload that takes a CreateParam. After the deserialise branch, it builds a reader only if both m_strSourcePath and m_strDestinationPath are non-empty, and otherwise falls through to return null. The comment there even names the case of a source with a blank destination. The two string overloads behave differently: they pass p_strDestFolderPath to the MSGReader constructor whatever it holds. So a caller with a good source and no destination gets either null or a reader built on a blank path, and the factory has no setting that could help with either.

I want a single optional value on the factory, held in a field and exposed as a read-write property, DefaultDestFolderPath. A property suits this better than a constructor argument, because whatever creates the factory today probably does so without arguments, and that has to keep working. It also leaves the CreateInstance signatures alone, since those are overrides and the base contract is not mine to change here. The cost is that code holding only the IReaderFactory2 type cannot reach the property, so it has to be set where the concrete factory is created.

The choice between the given destination and the default belongs in one small private method, so that all the overloads that open a source agree on what counts as blank. It returns the default only when the given path is null or empty and the default is neither. In every other case it returns the argument itself. That keeps null as null and an empty string as an empty string when no default is set, so the string overloads still hand the constructor exactly what they hand it now. I use String.IsNullOrEmpty because the CreateParam check already uses it; a destination of spaces therefore still counts as explicit, as it does today.

Take a CreateParam with no deserialise path, source C:\Mail\a.msg and an empty destination. Today the second condition is false and the result is null. With the default set to D:\Case\Out, the resolved destination is D:\Case\Out, the condition holds, and an MSGReader is built from that source, that folder and the key. With the default unset, the resolved value is still the empty string and the result is still null. If the destination is E:\Other, that path is used whether or not a default exists. The three-string overload given the same source and an empty destination passes the empty string on today, and would pass D:\Case\Out once the default is set.

The deserialise route should stay out of this. A reader rebuilt from saved state probably has output in a folder chosen earlier, and quietly pointing it at the current default could make it look in the wrong place. In the CreateParam overload that branch ends in its own return, so resolving the destination after it keeps the two routes apart, and the else can become a plain if. The overload that takes DeSerialiseParams stays as it is for the same reason.

One consequence deserves care: the default is used exactly as given, so several sources opened with blank destinations share one folder. I considered deriving a subfolder from the source name, but two sources in different directories can have the same name, and inventing a folder layout goes beyond what a factory that only forwards paths should decide. Whether MSGReader creates a missing folder still has to be checked; the factory does not do so. A blank source is not rescued either, and the CreateParam overload still returns null for it.

The comments need to follow. The header says paths go straight to a constructor, so it should mention this exception, and the note above the final return null should say that it is reached only when no default fills the blank destination. Tests should pin down null for a blank destination with no default, a reader once a default is set, an explicit destination winning over the default, null for a blank source even with a default, and the deserialise route ignoring it. Checking which path a reader received depends on what MSGReader exposes.

@@ -2,7 +2,8 @@
  * Builds MSGReader instances for the reader framework, with each overload passing its paths and
  * key straight to an MSGReader constructor. The CreateParam overload chooses between rebuilding
  * from a deserialise file and opening a source into a destination, and returns null when neither
- * has its required paths.
+ * has its required paths. The one path not passed on as given is a blank destination when a source
+ * is opened: if a default destination folder has been set on the factory, that is used instead.
  */
 using TORTEZA.Reader;
 using TORTEZA.Reader.Reader2;
@@ -14,18 +15,39 @@
 {
     public class MSGFactoryClass : IReaderFactory2
     {
+        private string m_strDefaultDestFolderPath;
+
+        /// <summary>
+        /// Destination folder used when a source is opened with a null or empty destination. While
+        /// it is not set, blank destinations are left as they are. It is never applied to a reader
+        /// that is rebuilt from a deserialise file.
+        /// </summary>
+        public string DefaultDestFolderPath
+        {
+            get { return m_strDefaultDestFolderPath; }
+            set { m_strDefaultDestFolderPath = value; }
+        }
+
+        private string ResolveDestFolderPath(string p_strDestFolderPath)
+        {
+            if (String.IsNullOrEmpty(p_strDestFolderPath) && !String.IsNullOrEmpty(m_strDefaultDestFolderPath))
+                return m_strDefaultDestFolderPath;
+
+            return p_strDestFolderPath;
+        }
+
         /// <summary>
         /// The file type argument is not passed on, so this gives the same reader as the
         /// three-argument overload.
         /// </summary>
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strkey)
         {
-            return new MSGReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return new MSGReader(p_strSourcePath, ResolveDestFolderPath(p_strDestFolderPath), p_strkey);
         }
 
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strkey)
         {
-            return new MSGReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return new MSGReader(p_strSourcePath, ResolveDestFolderPath(p_strDestFolderPath), p_strkey);
         }
 
         public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, string p_strkey)
@@ -47,13 +69,16 @@
 
                 return new MSGReader(l_objParams, p_strkey);
             }
-            else if (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath) && !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath))
+
+            string l_strDestFolderPath = ResolveDestFolderPath(p_objCreateInstanceParams.m_strDestinationPath);
+
+            if (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath) && !String.IsNullOrEmpty(l_strDestFolderPath))
                 return new MSGReader(p_objCreateInstanceParams.m_strSourcePath,
-                                     p_objCreateInstanceParams.m_strDestinationPath,
+                                     l_strDestFolderPath,
                                      p_strkey);
 
-            // Reached when there is no deserialise path and the source or destination is null or
-            // empty, for example a source with a blank destination.
+            // Reached when there is no deserialise path and the source is null or empty, or the
+            // destination is blank and no default destination folder has been set to replace it.
             return null;
         }
 
